When making a snapshotted route throws an InvalidOperationException, MakeRoute only writes a trace line. The caller's failure callback is never called, so the caller cannot tell that route from one that was made. We want the callback called once for every route that could not be made, whether through a bad result or such an exception. The trace should say which results were not OK, or which part of the route could not be resolved. An InvalidOperationException from the callback itself should be traced as such, and must not stop the route's status from being recorded.

MakeRoute has two ways to fail, and it treats them differently. If the routing server returns results that are not OK, reportFailureAction is invoked with the route. If an InvalidOperationException is thrown anywhere in the block, the catch clause writes one Error trace and the method returns normally. The method returns nothing, so the callback is the only signal a caller gets, and in the second case that signal is missing. A caller that restores a snapshot would probably count that route as made.

The traces are also thin. When results are not OK, the present condition only checks that the array has more than zero elements and then discards it, so nothing in this method records what the server answered. When an exception is caught, the trace holds the route and e.Message. CreateMakingInformation makes three resolver calls in a row, for the source address, the destination address and the client id. If the resolver throws because a host is missing from the snapshot, which it probably can, the message need not say which of the three lookups failed.

The simplest fix would be to invoke reportFailureAction in the catch clause as well, but that is wrong in two cases. If the callback itself throws an InvalidOperationException from inside the try block, the same catch clause would call it a second time for the same route. If RecordRouteStatus throws after the server has answered with only OK results, the catch clause would report a failure for a route that was made. The catch clause therefore has to know whether the server's answer was already in hand.

I keep that knowledge in a local flag, outcomeKnown, which starts as false and becomes true as soon as the results have been read into an array. The catch clause reports a failure only while the flag is false. Once it is true, the result check has already decided whether to report, so a later exception changes nothing for the caller. The same flag lets the trace say "after making" instead of "making" when the exception comes from recording or disposal, so the text no longer blames the wrong step.

Moving the callback below the try block would be another way to get a single call. I decide against it because today the callback runs before RecordRouteStatus and while the making information is still undisposed, and a caller's callback may rely on that order. Leaving the call for bad results where it is keeps the order. Only the exception path gains a call, and that path has no callback order to preserve.

The callback needs its own guard. Today an InvalidOperationException thrown by it is swallowed by the outer catch clause, is traced as if making the route had failed, and skips RecordRouteStatus. If I invoked it directly from the catch clause, the same exception would escape to the caller. A small ReportFailure method handles both call sites: it invokes the callback, catches InvalidOperationException and traces that the callback threw. Status recording then goes ahead after a bad result even if the callback misbehaves. Other exception types still propagate, as they do now.

For the resolver calls, I wrap each one in a generic Resolve method that takes the name of the part and a delegate. It catches InvalidOperationException and throws a new one whose message names the part and repeats the original text, with the original kept as the inner exception. Because the type is still InvalidOperationException, the existing catch clause in MakeRoute handles it. Checking the hosts beforehand would be an alternative, but it would duplicate lookup rules that belong to the resolver.

Take a route whose client id lookup throws with the message "Sequence contains no matching element". At present the trace ends with that sentence and the callback is called zero times. With the new lines it ends with "cannot resolve the route's client id: Sequence contains no matching element", and the callback is called once. Now take a route for which the server returns one result that is not OK. The callback is called once both before and after, but now a Warning trace also carries the text of that result. How readable that text is depends on the result type's ToString, which still has to be checked.

One limit remains. If the exception comes before the server's answer, no status is recorded for the route. When resolving fails, there is no making information to pass to RecordRouteStatus at all, so I leave that as it is. The header comment says that each attempt is passed to the generator and that only results that are not OK trigger the callback, so it has to be corrected on both points.

Tests should pin down the number of callback calls: one when a resolver call throws, one when MakeRoutes throws, one for bad results, and zero when every result is OK even if recording then throws. A callback that throws an InvalidOperationException should be called only once, should not make MakeRoute throw, and after a bad result should not prevent the status from being recorded. A check on the trace text for each of the three resolved parts would protect the messages.

@@ -1,8 +1,9 @@
 /*
  * Remakes a single route from a snapshot. It first translates the route's source, destination and
  * client id against the snapshotted hosts, then asks the router's routing server to make the
- * resulting routes. Any result that is not OK makes it call the caller's failure callback for the
- * route. Each attempt is also passed to a status message generator, so that messages about offline
+ * resulting routes. Any result that is not OK, or an InvalidOperationException thrown before the
+ * results are known, makes it call the caller's failure callback once for the route. Each attempt
+ * that yields results is also passed to a status message generator, so that messages about offline
  * hosts can be collected and sent later. As a shared MEF part, it reuses one generator across all
  * routes it makes.
  */
@@ -43,15 +44,23 @@
             PriroraAssert.Assert(route != null);
             PriroraAssert.Assert(snapshottedHosts != null);
 
+            // Set once the routing server has answered. From then on the results alone decide
+            // whether the route counts as failed.
+            var outcomeKnown = false;
+
             try
             {
                 // Recording must happen inside this block because disposing the making information
                 // sets its specifier to null.
                 using (var makingInformation = CreateMakingInformation(route, snapshottedHosts, behaviour))
                 {
-                    if (_snapshottingContext.Router.RoutingServer.MakeRoutes(makingInformation.AddressedRoutesSpecifier).WhereNotOk().ToArray().Length > 0)
+                    var failedResults = _snapshottingContext.Router.RoutingServer.MakeRoutes(makingInformation.AddressedRoutesSpecifier).WhereNotOk().Select(result => result.ToString()).ToArray();
+                    outcomeKnown = true;
+
+                    if (failedResults.Length > 0)
                     {
-                        reportFailureAction.Invoke(route);
+                        Trace.TraceEvent(TraceEventType.Warning, 0, "{0}: making {1} gave results that are not OK: {2}", nameof(SnapshottedRouteMaker) + "." + nameof(MakeRoute), route, string.Join(", ", failedResults));
+                        ReportFailure(route, reportFailureAction);
                     }
 
                     StatusMessageGenerator.RecordRouteStatus(route, makingInformation);
@@ -59,7 +68,44 @@
             }
             catch (InvalidOperationException e)
             {
-                Trace.TraceEvent(TraceEventType.Error, 0, "{0}: encountered exception making {1}: {2}", nameof(SnapshottedRouteMaker) + "." + nameof(MakeRoute), route, e.Message);
+                Trace.TraceEvent(TraceEventType.Error, 0, "{0}: encountered exception {1} {2}: {3}", nameof(SnapshottedRouteMaker) + "." + nameof(MakeRoute), outcomeKnown ? "after making" : "making", route, e.Message);
+
+                if (!outcomeKnown)
+                {
+                    ReportFailure(route, reportFailureAction);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the failure callback. An InvalidOperationException from the callback is traced
+        /// here, so that it is not mistaken for a failure to make the route.
+        /// </summary>
+        private static void ReportFailure(Route route, Action<Route> reportFailureAction)
+        {
+            try
+            {
+                reportFailureAction.Invoke(route);
+            }
+            catch (InvalidOperationException e)
+            {
+                Trace.TraceEvent(TraceEventType.Error, 0, "{0}: failure callback for {1} threw an exception: {2}", nameof(SnapshottedRouteMaker) + "." + nameof(ReportFailure), route, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs one hosts resolver lookup and names the part of the route in the exception if the
+        /// lookup fails.
+        /// </summary>
+        private static T Resolve<T>(string routePart, Func<T> lookup)
+        {
+            try
+            {
+                return lookup.Invoke();
+            }
+            catch (InvalidOperationException e)
+            {
+                throw new InvalidOperationException("cannot resolve the route's " + routePart + ": " + e.Message, e);
             }
         }
 
@@ -71,9 +117,9 @@
             // The route's source, destination and client id are each passed through the hosts
             // resolver together with the snapshotted hosts. The specifier is built from the
             // returned values rather than the route's own.
-            var sourceAddress = hostsResolver.GetRegisteredAddress(snapshottedHosts, route.Source.Address);
-            var destinationAddress = hostsResolver.GetRegisteredAddress(snapshottedHosts, route.Destination.Address);
-            var clientId = hostsResolver.GetRegisteredHostId(snapshottedHosts, route.ClientID);
+            var sourceAddress = Resolve("source address", () => hostsResolver.GetRegisteredAddress(snapshottedHosts, route.Source.Address));
+            var destinationAddress = Resolve("destination address", () => hostsResolver.GetRegisteredAddress(snapshottedHosts, route.Destination.Address));
+            var clientId = Resolve("client id", () => hostsResolver.GetRegisteredHostId(snapshottedHosts, route.ClientID));
 
             AddressedRoutesSpecifier routesSpecifier = new AddressedRoutesSpecifier(sourceAddress, destinationAddress)
             {
